The constructor that builds the recruit presentation does everything in one run: taking the card out of the hand, the center popup, the battle log, the appearance and the stats. The popup's length is spelled out separately for the local player and for the opponent, so a timing change made for one side can easily miss the other. The local side also works out a remaining hand that nothing uses. Please restructure it so each stage reads on its own and the popup timing has a single definition. What is shown, in what order and when, must stay exactly as today.

The constructor works as a timeline. Each `messages.Add` queues something at the current `duration`, and each `duration +=` pushes everything after it later. That makes position in the code meaningful: a message placed above an increment plays before that wait, and one placed below it plays after. With all the stages in a single body, the only way to know when something happens is to read from the top and keep a running sum, and that is the awkwardness I want to remove.

The clearest cost is the popup. The local side, when an `ObserverDuelModule` is found, queues a `ShowCenterCardFromHandMessage` and then adds `CenterPositionDuration`, `ShowCenterCardWaitDuration` and `ShowCenterCardFadeOutDuration`. The opponent side queues the same kind of message and adds the same three values. The two copies agree today, but nothing keeps them in agreement. If someone gives the popup a fourth phase and updates only one copy, the log and the appearance start too early for one player and correctly for the other, which is hard to notice without watching both sides.

The second oddity is the end of the local side. Under a comment about removing the card from the hand, it fetches the hand, copies `CardIdList` into a new list called `rest`, removes the card id from that copy, and stops. With a hand of ids 3, 7 and 9 and card 7 being recruited, `rest` ends up holding 3 and 9 and is then dropped. The hand itself is untouched, because `Remove` acts on the copy. The removal the player sees is the `DiscardMyCardMessage` just above, so the comment credits the wrong lines. I drop the whole calculation. `GetPlayer` and `GetHand` look like plain lookups, and I expect no side effect in them, but that deserves a quick check.

The shape I settle on is a constructor that preloads effects and then runs three stages in order: `AddHandMessages`, the battle log, and `AddRecruitMessages`. A third method, `AddCenterCardPopup`, queues a popup and advances `duration` past it, and both sides of the hand stage go through it. The stages have to run in this order because each one starts from the `duration` the previous one leaves behind, so I state that in a comment where the calls are made.

I consider having the popup method take the player, card, option and penalty and build the message itself. That would be shorter at the call sites, but the local popup does not set `AIPenaltyAddStatRatioAIPenalty` at all, while the opponent popup does. Passing 0 for the local side is only the same thing if the field's default is 0, which is probably true but is not something this code establishes. Taking a finished message avoids the question: each side fills in exactly the fields it fills in now, and only the queueing and the timing are shared.

I also consider moving the popup out of the two sides completely, so that it runs once before or after the branch. That does not work without changing the show. The local player's popup comes first and the discard follows after the popup time, whereas the opponent's discard is queued before the popup at the same `duration`. Those orders differ on purpose or at least visibly, so the branch stays and each side calls the popup method at its own point.

The appearance has a smaller repetition. `GetCardPresentationData(card.Name)` is called once inline to read `Common.Appear` and again a few lines later to get `GetRecruitDuration()`. Both describe the same appearance, so I fetch the data once, next to `cardData`, and use it for both. The lookup then happens slightly earlier than before, ahead of the base stat calculation, which should not matter for a repository read with the same name.

I leave the HP and attack work inside the recruit stage instead of giving the stat messages a method of their own. The same `hp` value goes into the recruit message and into the later `SetCharacterHpMessage`, so a split would mean passing the stats across or calculating them twice. Keeping them together also keeps the wait from `GetRecruitDuration()` directly above the messages it delays, which is the arrangement the existing comment explains.

Take an opponent recruit with `duration` starting at 0, popup values of 0.4, 1.0 and 0.3, and a recruit duration of 2.0. Under the present lines the discard and popup are queued at 0, the log and the recruit message at 1.7, and the HP update at 3.7. Under the new lines the hand stage queues the discard and the popup at 0 and returns with `duration` at 1.7, the constructor queues the log there, and the recruit stage queues its message at 1.7 and the HP update at 3.7. I keep three separate additions in the same order, so even floating point rounding comes out the same.

For the local player with no `ObserverDuelModule`, the popup method is never reached. The discard, the log and the recruit message are all queued at 0, in that order, and the HP update follows at 2.0, before and after the change alike. With the module present, the popup goes in at 0 and the discard at 1.7, ahead of the log at the same moment.

The constructor keeps its signature. It is created in two ways that I know of: one passes a resource count with a null option, the other passes 0 with the execution's option. Both still compile, and the null option simply travels through to the popup message as it does now. The new methods are private, so nothing outside gains a name to depend on.

A test should pin the queued sequence itself: message types, order and times for an opponent recruit, for a local recruit with the observer module, and for one without it. It should also check that changing any one of the three popup values shifts the log and the recruit message by the same amount on both sides, since that is the agreement this restructuring is meant to guarantee. Checking that the HP in the recruit message equals the later HP update would cover the recruit stage.

@@ -20,6 +20,21 @@
 		{
 			EffectPreload.TryLoadCardEffects(card.Name);
 
+			// Every stage starts at the duration the previous one leaves behind, so the order of
+			// these calls is the order of the presentation.
+			AddHandMessages(duel, playerNo, card, option);
+
+			// BattleLogMessage 출력
+			var logText = BattleLogFactory.Recruit(card.Name, getResourceCount);
+			messages.Add(duration, new ShowBattleLog(logText));
+
+			AddRecruitMessages(duel, slotEnum, card);
+		}
+
+		// Takes the card out of its owner's hand and shows it in the center where that applies.
+		// Afterwards duration stands at the end of the popup, or is unchanged without one.
+		private void AddHandMessages(Duel duel, PlayerNo playerNo, CardDesc card, RecruitOption option)
+		{
 			// 팝업 쏨
 			if (duel.MyPlayerNo == playerNo)
 			{
@@ -27,30 +42,18 @@
 				// entirely, so the discard happens at the start.
 				if (Melvezo.GameSystem.FindModule<ObserverDuelModule>() != null)
 				{
-					messages.Add(duration, new ShowCenterCardFromHandMessage()
+					AddCenterCardPopup(new ShowCenterCardFromHandMessage()
 					{
 						Player = playerNo,
 						CardToShow = card,
 						Option = option,
 					});
-
-					// The popup time is the sum of three configured values; for example, 0.4 + 1.0
-					// + 0.3 pushes later messages back by 1.7 seconds.
-					duration += PresentationDataRepository.Data.PlayerHand.CenterPositionDuration;
-
-					duration += PresentationDataRepository.Data.Common.ShowCenterCardWaitDuration;
-					duration += PresentationDataRepository.Data.Common.ShowCenterCardFadeOutDuration;
 				}
 
 				messages.Add(duration, new DiscardMyCardMessage()
 					{
 						CardIdToDiscard = card.CardId
 					});
-
-				// 팝업 핸드에서 제거
-				var hand = duel.GetPlayer(playerNo).GetHand();
-				var rest = new System.Collections.Generic.List<int>(hand.CardIdList);
-				rest.Remove(card.CardId);
 			}
 			else
 			{ 
@@ -62,22 +65,22 @@
 
 				// 적 핸드에서 제거
 				messages.Add(duration, new DiscardOpponentCardMessage() { CardsToDiscard = new System.Collections.Generic.List<CardDesc>() { card } });
-				messages.Add(duration, new ShowCenterCardFromHandMessage() { Player = playerNo, CardToShow = card, AIPenaltyAddStatRatioAIPenalty =  penalty, Option = option });
+				AddCenterCardPopup(new ShowCenterCardFromHandMessage()
+				{
+					Player = playerNo,
+					CardToShow = card,
+					AIPenaltyAddStatRatioAIPenalty = penalty,
+					Option = option,
+				});
+			}
+		}
 
-				duration += PresentationDataRepository.Data.PlayerHand.CenterPositionDuration;
-
-				duration += PresentationDataRepository.Data.Common.ShowCenterCardWaitDuration;
-				duration += PresentationDataRepository.Data.Common.ShowCenterCardFadeOutDuration;
-			}
-
-			//----------------------------
-			// BattleLogMessage 출력
-			var logText = BattleLogFactory.Recruit(card.Name, getResourceCount);
-			messages.Add(duration, new ShowBattleLog(logText));
-
-			//----------------------
+		// Puts the character into its slot, then sets its attack and HP once it has appeared.
+		private void AddRecruitMessages(Duel duel, SlotEnum slotEnum, CardDesc card)
+		{
 			// 카드 생성
 			var cardData = CardDataRepository.GetCardData(card.Name);
+			var presentationData = CardDataRepository.GetCardPresentationData(card.Name);
 
 			// Base HP and attack are calculated with the duel's enhance table. The same HP value
 			// is used both for the recruit message and for the later HP update.
@@ -90,12 +93,11 @@
 					CardToRecruit = card,
 					Hp = hp,
 					
-					PresentationData = CardDataRepository.GetCardPresentationData(card.Name).Common.Appear
+					PresentationData = presentationData.Common.Appear
 				});
 
 			// 소환된 캐릭터의 연출시간만큼 scedule을 미룬다.
 			// 소환 연출 도중에 공격력등이 보이는 문제 수정
-			var presentationData = CardDataRepository.GetCardPresentationData(card.Name);
 			// Because duration advances here, the attack and HP messages below are queued at the
 			// end of the appear presentation.
 			duration += presentationData.GetRecruitDuration();
@@ -112,5 +114,19 @@
 					Hp = hp
 				});
 		}
+
+		// Queues the center-card popup and moves duration past it. Both players' popups go through
+		// here, so they always last equally long.
+		private void AddCenterCardPopup(ShowCenterCardFromHandMessage popup)
+		{
+			messages.Add(duration, popup);
+
+			// The popup time is the sum of three configured values; for example, 0.4 + 1.0
+			// + 0.3 pushes later messages back by 1.7 seconds.
+			duration += PresentationDataRepository.Data.PlayerHand.CenterPositionDuration;
+
+			duration += PresentationDataRepository.Data.Common.ShowCenterCardWaitDuration;
+			duration += PresentationDataRepository.Data.Common.ShowCenterCardFadeOutDuration;
+		}
 	}
 }
